When a shop entry shows a sale price or a real-money price and the currency widget is a plain one without sale support, the widget is switched on but keeps whatever text it had before, so a player can read a wrong price. It should show the price to pay. If a real-money amount comes with a currency type, which a plain widget cannot express, it should show "-" instead. A prefab that has no widget for the requested money, whether the index is out of range or the slot is empty, should show nothing instead of throwing, for every kind of price. Prices on sale-capable widgets must look as they do today.

This component has one job: pick the right currency widget and make sure it carries the right price. For plain prices it does both halves. For sale and real-money prices it does only the first half in some cases, and that is the gap I want to close.

In the sale overload of SetPrice, the loop activates the widget at type and deactivates the rest, then asks that widget for a Widget2_SalePrice. If the component is there, it gets the rate and both prices. If not, the method simply ends. The widget is now visible, but nobody has written to it, so it shows whatever its label held: the prefab's design-time text, or the price of the last item if the cell is reused. Both SetRealMoneyPrice overloads have the same shape with the index fixed at 4.

A concrete case: SetPrice(1, 30, 1000, 700) on a prefab whose widget 1 has a Widget2_Price but no Widget2_SalePrice, and which last showed "5,000". Today widget 1 is switched on, the component lookup finds nothing, and the player still reads "5,000". Under the new lines the same call reaches the fallback and the widget reads "700". A missing sale badge is tolerable; a wrong number next to a buy button is not.

There is a second inconsistency in the same methods. The plain setters return early when type is at or past the end of m_moneyType, with a remark that the prefab may lack this money's widget. The sale overload and both real-money ones have no such check and index the array straight away. With four entries in the array, SetRealMoneyPrice("4.99") first hides every widget and then throws on index 4. So a prefab that is acceptable for plain prices is fatal for the others.

The fallback needs the text-writing half of the plain setter: try Widget2_Price, then a label under "TEXT", then one under "PRICE". That sequence already exists twice, once with a formatted number and once with "-". Writing it out three more times would be the quick way, but the activation loop is already repeated in all five setters, and the range check drifted apart precisely because each setter carries its own copy. I would rather have each half exist once and let the setters say only what differs between them.

So I split the work into two private helpers. ActivateWidget takes a type, runs the existing loop, and returns the chosen widget, or null when there is none. WritePlainPrice takes a widget and a text and does the component-then-label lookup. The plain setter becomes a combination of the two, and SetNonPrice is the same combination with NONTEXT, a constant that already holds "-" but that the method does not use, since it spells the literal out.

I considered having the sale overload call SetPrice(type, afterPrice) when the sale component is missing. It is tempting because it is one line, but it would walk the widgets a second time, and it does nothing for the string overload of SetRealMoneyPrice, whose value is not an integer. A helper that accepts any text serves both.

Which number to show on a plain widget is easy for a sale: afterPrice, in the same "#,0" format that plain prices use, because that is what the player pays. The original price and the rate have no place on a widget with a single text, and showing originPrice would overstate the cost. The string overload is just as simple: the caller has already built the text, so it goes through as it stands.

The overload with realType is the awkward one. The realType argument probably selects the currency, and how an amount is turned into text for it belongs to Widget2_SalePrice, not here. If I wrote afterPrice as a bare number, a player could take it for a different currency, and I cannot rule out that some amounts are counted in smaller units. Leaving the old text is the very fault I am fixing. Showing "-" is the honest choice: it says that no price is available on this widget, and it is the marker this class already uses for that.

For a missing widget I let ActivateWidget return null both for an index outside the array and for an empty slot, and every setter then stops. The loop has already skipped empty slots and hidden everything that does not match, so the result is that no currency widget is visible. This does widen the plain setters a little. Today they check only the upper bound, so a negative type throws on the array access, and an empty slot at type throws on GetComponent. Both now end quietly, the same as an index that is too large.

Callers see no change in the ordinary cases. The shop slot cell passes its sale and real-money values through these overloads, and where the widget has a Widget2_SalePrice it receives exactly the same arguments as before, after the same activation. That component is also still tried first, so a widget that happens to carry both components keeps its sale layout. Popups and enchant screens that use the two-argument SetPrice get the same formatted text on the same target. All public signatures stay as they are.

The condition num == 4 in the real-money setters compares a local that was set to 4 a few lines above, so it is always true there. With a named constant for the index, the local and the comparison both have no purpose, and the condition shrinks to the component check. The index itself must not move, because prefabs are presumably laid out around it.

One thing still has to be checked in the project: whether any prefab deliberately leaves out the sale component and has its label filled by other code before the setter runs. In that case the fallback would overwrite that text. I think it is unlikely, since the plain setter already claims the same label, but a search through the shop prefabs would settle it.

Tests should pin down the visible text and the active flags. On a plain widget, a sale of 1000 down to 700 gives "700", a real-money string appears unchanged, and the overload with realType gives "-". On a widget with Widget2_SalePrice, the plain label must not be written. With an array of four entries, each real-money setter must return without an exception and leave all four widgets inactive. An empty slot and a type of -1 should behave the same way for the plain, no-price and sale setters, and a plain 1234567 must still come out grouped as it does now.

@@ -2,18 +2,29 @@
  * Shows a price in one of several currency widgets. Each setter activates the widget at the given
  * index in m_moneyType and deactivates all the others, then writes the price text. Plain prices go
  * to a Widget2_Price component if the widget has one, or else to a child UILabel at "TEXT" or
- * "PRICE". Sale and real-money prices go to a Widget2_SalePrice component. Copy takes over the
- * widget list of another instance.
+ * "PRICE". Sale and real-money prices go to a Widget2_SalePrice component if the widget has one.
+ * Otherwise the price to pay is written like a plain price, or "-" if it comes as an amount with a
+ * currency type, which a plain widget can't express. Copy takes over the widget list of another
+ * instance.
  */
 using UnityEngine;
 
 public class UI2_Price : UI_VersionPrefab
 {
 	private const string NONTEXT = "-";
+	private const int REALMONEY_TYPE = 4;
 	[SerializeField]
 	private GameObject[] m_moneyType;
 
 	public void SetPrice(int type, int price)
+	{
+		// "#,0" groups thousands and drops decimals, so 1234567 becomes "1,234,567" with the
+		// current culture's separator.
+		WritePlainPrice(ActivateWidget(type), price.ToString("#,0"));
+	}
+
+	// Shows only the widget of the given type and returns it, or null if the prefab has none.
+	private GameObject ActivateWidget(int type)
 	{
 		// Calls SetActive only on widgets whose state differs, so a widget already in the right
 		// state is left alone. A type outside the array's range leaves every non-null widget
@@ -32,136 +43,80 @@
 				}
 			}
 		}
-		if (type >= m_moneyType.Length) return;	// a prefab without this money's widget
-		Widget2_Price component = m_moneyType[type].GetComponent<Widget2_Price>();
+		return (type >= 0 && type < m_moneyType.Length) ? m_moneyType[type] : null;
+	}
+
+	private static void WritePlainPrice(GameObject widget, string text)
+	{
+		if (widget == null) return;	// a prefab without this money's widget
+		Widget2_Price component = widget.GetComponent<Widget2_Price>();
 		if (component != null)
 		{
-			// "#,0" groups thousands and drops decimals, so 1234567 becomes "1,234,567" with the
-			// current culture's separator.
-			component.SetPrice(price.ToString("#,0"));
+			component.SetPrice(text);
 			return;
 		}
 		// Without a Widget2_Price, the label is looked up under the child path "TEXT" first, then
 		// "PRICE"; if neither exists, no text is written.
-		UILabel uILabel = Myutility.FindChildrenByPath<UILabel>(m_moneyType[type], "TEXT");
+		UILabel uILabel = Myutility.FindChildrenByPath<UILabel>(widget, "TEXT");
 		if (uILabel == null)
 		{
-			uILabel = Myutility.FindChildrenByPath<UILabel>(m_moneyType[type], "PRICE");
+			uILabel = Myutility.FindChildrenByPath<UILabel>(widget, "PRICE");
 		}
 		if (uILabel != null)
 		{
-			uILabel.text = price.ToString("#,0");
+			uILabel.text = text;
 		}
 	}
 
 	public void SetNonPrice(int type)
 	{
-		for (int i = 0; i < m_moneyType.Length; i++)
-		{
-			if (!(m_moneyType[i] == null))
-			{
-				if (i == type && !m_moneyType[i].activeSelf)
-				{
-					m_moneyType[i].SetActive(value: true);
-				}
-				else if (i != type && m_moneyType[i].activeSelf)
-				{
-					m_moneyType[i].SetActive(value: false);
-				}
-			}
-		}
-		if (type >= m_moneyType.Length) return;	// a prefab without this money's widget
-		Widget2_Price component = m_moneyType[type].GetComponent<Widget2_Price>();
-		if (component != null)
-		{
-			// Same lookup as SetPrice, but writes "-" in place of a number.
-			component.SetPrice("-");
-			return;
-		}
-		UILabel uILabel = Myutility.FindChildrenByPath<UILabel>(m_moneyType[type], "TEXT");
-		if (uILabel == null)
-		{
-			uILabel = Myutility.FindChildrenByPath<UILabel>(m_moneyType[type], "PRICE");
-		}
-		if (uILabel != null)
-		{
-			uILabel.text = "-";
-		}
+		// Same lookup as SetPrice, but writes "-" in place of a number.
+		WritePlainPrice(ActivateWidget(type), NONTEXT);
 	}
 
 	public void SetPrice(int type, int saleRate, int originPrice, int afterPrice)
 	{
-		for (int i = 0; i < m_moneyType.Length; i++)
-		{
-			if (!(m_moneyType[i] == null))
-			{
-				if (i == type && !m_moneyType[i].activeSelf)
-				{
-					m_moneyType[i].SetActive(value: true);
-				}
-				else if (i != type && m_moneyType[i].activeSelf)
-				{
-					m_moneyType[i].SetActive(value: false);
-				}
-			}
-		}
-		// Only a Widget2_SalePrice receives the sale rate and both prices; a widget without one is
-		// just activated.
-		Widget2_SalePrice component = m_moneyType[type].GetComponent<Widget2_SalePrice>();
+		GameObject widget = ActivateWidget(type);
+		if (widget == null) return;	// a prefab without this money's widget
+		// Only a Widget2_SalePrice receives the sale rate and both prices; a widget without one
+		// shows just the price to pay.
+		Widget2_SalePrice component = widget.GetComponent<Widget2_SalePrice>();
 		if (component != null)
 		{
 			component.SetPrice(saleRate, originPrice, afterPrice);
+			return;
 		}
+		WritePlainPrice(widget, afterPrice.ToString("#,0"));
 	}
 
 	public void SetRealMoneyPrice(string value)
 	{
 		// Real-money prices always use the widget at index 4, whatever type the caller has in
 		// mind.
-		int num = 4;
-		for (int i = 0; i < m_moneyType.Length; i++)
-		{
-			if (!(m_moneyType[i] == null))
-			{
-				if (i == num && !m_moneyType[i].activeSelf)
-				{
-					m_moneyType[i].SetActive(value: true);
-				}
-				else if (i != num && m_moneyType[i].activeSelf)
-				{
-					m_moneyType[i].SetActive(value: false);
-				}
-			}
-		}
-		Widget2_SalePrice component = m_moneyType[num].GetComponent<Widget2_SalePrice>();
-		if (component != null && num == 4)
+		GameObject widget = ActivateWidget(REALMONEY_TYPE);
+		if (widget == null) return;	// a prefab without a real-money widget
+		Widget2_SalePrice component = widget.GetComponent<Widget2_SalePrice>();
+		if (component != null)
 		{
 			component.SetRealMoneyPrice(value);
+			return;
 		}
+		WritePlainPrice(widget, value);
 	}
 
 	public void SetRealMoneyPrice(int realType, int saleRate, int originPrice, int afterPrice)
 	{
-		int num = 4;
-		for (int i = 0; i < m_moneyType.Length; i++)
-		{
-			if (!(m_moneyType[i] == null))
-			{
-				if (i == num && !m_moneyType[i].activeSelf)
-				{
-					m_moneyType[i].SetActive(value: true);
-				}
-				else if (i != num && m_moneyType[i].activeSelf)
-				{
-					m_moneyType[i].SetActive(value: false);
-				}
-			}
-		}
-		Widget2_SalePrice component = m_moneyType[num].GetComponent<Widget2_SalePrice>();
-		if (component != null && num == 4)
+		GameObject widget = ActivateWidget(REALMONEY_TYPE);
+		if (widget == null) return;	// a prefab without a real-money widget
+		Widget2_SalePrice component = widget.GetComponent<Widget2_SalePrice>();
+		if (component != null)
 		{
 			component.SetRealMoneyPrice(realType, saleRate, originPrice, afterPrice);
+			return;
 		}
+		// A plain widget can't express realType, and a bare number could be read as the wrong
+		// currency, so it shows "-".
+		WritePlainPrice(widget, NONTEXT);
 	}
 
 	public override void Copy(UI_VersionPrefab a)
